Undo for nudged elements is too coarse. As long as the newest undo entry is a nudge of the same kind, every further nudge disappears into it, however long ago it happened and whichever elements it moved. Nudging one element and then another leaves the second move with no undo entry. A nudge should join the previous entry only when it moves the same elements and follows within one second of the last nudge; otherwise it should get its own undo step. A held arrow key should remain one step, and redo must keep separate steps separate.

PostExecute decides whether a finished nudge gets its own place on the undo stack. Today it peeks at the top entry and returns without pushing if that entry is a NudgeCommand with the same Nudge value. Nothing else is considered. The comment there says so openly: the kind is compared, not the elements, and three NudgeRight presses in a row leave one entry whose starting positions date from before the first press. That suits a quick run of presses, but the rule has no notion of where such a run ends.

The selection case is the more harmful one. Suppose element A is selected and nudged right, then B is selected and nudged right. The first nudge pushes an entry holding A. The second finds a same-kind nudge on top and returns, so B's move is recorded nowhere. One undo then deals with A, and B keeps its shift with nothing on the stack to take it back. Under the new rule the two element collections differ, so B gets its own entry and two undos cover both moves.

The pause case loses no data but is still awkward. Take presses on the same element at 0, 0.4 and 5 seconds. Today all three share one entry, so undoing the late correction also throws away the placement made earlier. With a one-second limit the first two merge, and the third, 4.6 seconds after the last of them, starts a new entry. A single undo then reverts only the last press.

For the time limit to work, each real nudge has to carry a time. ExecuteInternal is the natural place to take it, inside the branch for a non-null parameter, next to the copy of the elements. The pushed object is made with MemberwiseClone, so it carries the time along with the positions. When a nudge merges, the time on the entry already on the stack has to move forward as well. Otherwise presses at 0, 0.8 and 1.6 seconds would split at the third, because 1.6 would be measured from the first press, and a key held for a while would be chopped into arbitrary pieces. The limit is about the gap between neighbouring nudges, not the length of the whole run.

One second is a judgement. It has to exceed the usual delay before a held key begins to repeat, and it should be short enough that a deliberate pause counts as one. I keep it as a single private value in the base class, since I see no reason for a large step to group differently from a small one. The right, left, up and down commands and their small, medium and large variants all derive from this class, and none of them needs to supply anything new.

Comparing elements can use PreExecuteElements on both commands. ExecuteInternal builds a fresh collection from the parameter on every real nudge, so the stacked entry keeps the set it was recorded with even after the reused instance moves on. I compare counts and then membership, so picking the same two elements in the opposite order still counts as the same selection. Comparing by position in the collection would be stricter, but selection order has no bearing on what an undo should restore.

Redo needs its own care, because adjacent entries of the same kind now become normal. A run with a null parameter arranges the elements to recorded positions instead of nudging. If PostExecute also runs on that path, which is probably so but should be checked in the base class, a second redone entry could be absorbed by the first and its step lost. So ExecuteInternal notes whether it is replaying, and a replay never merges. I take this from ExecuteInternal's own parameter, not the one given to PostExecute, because that is where the null already has its meaning.

I considered dropping merging altogether and pushing every nudge. That would be simpler, but a held arrow key would flood the stack with tiny steps, which is clearly what the present check exists to avoid. Checking only the selection would fix the lost move yet leave unrelated adjustments of one element glued together.

The time comes from the system clock in UTC, so daylight saving changes do not matter. A clock correction can still make the difference negative, so I compare its absolute size; a large backward jump starts a new entry instead of merging by accident. A gap of exactly one second still merges. In every case the elements move as before; only the grouping of undo entries changes.

Tests should pin down the stack depth: two quick nudges of one selection leave one entry, a change of selection leaves two, a long pause leaves two, and a different Nudge kind still leaves two. A chain of short gaps adding up to more than a second must stay a single entry. Finally, undoing and redoing two adjacent same-kind entries should end with both still separately undoable.

@@ -4,10 +4,12 @@
  * run ExecuteInternal records the starting positions and calls the canvas Nudge. Undo records the
  * current positions before moving back, and a later run with a null parameter arranges the
  * elements to those recorded positions. PostExecute pushes a shallow copy onto the undo stack
- * unless the top entry is a nudge of the same kind.
+ * unless the nudge continues the top entry: same kind, same elements and at most MergeWindow
+ * after that entry's latest nudge. A redone nudge always gets an entry of its own.
  */
 namespace DataHubWebView
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -15,6 +17,15 @@
 
     public abstract class NudgeCommand : UndoableWebViewCommand
     {
+        // A longer gap between two nudges starts a new undo entry. The value exceeds the usual
+        // delay before a held key repeats, so holding an arrow key stays one entry.
+        private static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(1);
+
+        // For an entry on the undo stack this is the time of the latest nudge merged into it.
+        private DateTime lastNudgeTime;
+
+        private bool isReplay;
+
         protected abstract ElementNudge Nudge { get; }
 
         protected abstract int Dx { get; }
@@ -55,8 +66,11 @@
 
         public override void ExecuteInternal(object parameter)
         {
+            this.isReplay = parameter == null;
+
             if (parameter != null)
             {
+                this.lastNudgeTime = DateTime.UtcNow;
                 this.PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
             }
 
@@ -87,12 +101,15 @@
         {
             if (this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Count > 0)
             {
-                UndoableWebViewCommand previousCommand = this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Peek();
-                // Only the nudge kind is compared, not the elements: three NudgeRight presses in a
-                // row leave one entry whose starting positions date from before the first press,
-                // so a single undo reverts all three moves.
-                if (previousCommand is NudgeCommand && (previousCommand as NudgeCommand).Nudge == this.Nudge)
+                NudgeCommand previousNudge = this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Peek() as NudgeCommand;
+                // Three quick NudgeRight presses on the same elements leave one entry whose
+                // starting positions date from before the first press, so a single undo reverts
+                // all three moves.
+                if (previousNudge != null && this.CanMergeInto(previousNudge))
                 {
+                    // The window is measured from the latest nudge, not from the first one, so a
+                    // long run of short gaps is not split.
+                    previousNudge.lastNudgeTime = this.lastNudgeTime;
                     return;
                 }
             }
@@ -103,5 +120,24 @@
             NudgeCommand nc = (this.MemberwiseClone() as NudgeCommand);
             this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Push(nc);
         }
+
+        private bool CanMergeInto(NudgeCommand previousNudge)
+        {
+            // A redone nudge was an entry of its own before it was undone and has to stay one.
+            if (this.isReplay || previousNudge.Nudge != this.Nudge)
+            {
+                return false;
+            }
+
+            // The absolute gap is used because the system clock may have been set back.
+            if ((this.lastNudgeTime - previousNudge.lastNudgeTime).Duration() > MergeWindow)
+            {
+                return false;
+            }
+
+            // The order in which the elements were selected does not matter.
+            return previousNudge.PreExecuteElements.Count() == this.PreExecuteElements.Count()
+                && previousNudge.PreExecuteElements.All(de => this.PreExecuteElements.Contains(de));
+        }
     }
 }
